Saving the network tab should record only real changes, and store what it logs. Today, with the change-IP box ticked and its address equal to the device's main IP, every save rewrites a setting that is already empty, raises the alert and adds an audit entry from nothing to nothing. The gateway, subnet and machine fields also ignore surrounding spaces when checking for a change, yet save them, so the stored value can differ from the audited one. Unchanged settings should be left alone, and those three fields should be saved without surrounding spaces, exactly as audited.

UpdateNetworkTab decides field by field whether something has changed, writes it, and then logs it. That only works if the value it compares, the value it writes and the value it logs are the same. Two kinds of step that break this rule matter here: the change address step when the address matches the main IP, and the gateway, subnet and machine steps, which read their text boxes one way for the check and another way for the write.

The change address step is the more visible of the two. With the box ticked, ChangeIPAdd holds the trimmed text, and the outer condition compares it with the stored column. Inside, if ChangeIPAdd equals ipAddress, the code stores an empty string instead of a duplicate. So the outer check uses the typed address while the write uses an empty one. Once the empty string is stored, the next save with the same input sees a difference again, and this repeats on every save.

Take ipAddress as 192.168.1.201, the same text in txtChangeIPAdd, the box ticked and the stored value empty. Today the outer comparison finds an empty string against 192.168.1.201, enters the block, matches the equality test, writes an empty string over an empty string, sets isShowAlert to true and logs an entry whose old and new values are both empty. With the new check, currentChangeIPAdd is empty, so the inner step does nothing: no write, no audit entry, and isShowAlert is not touched by this step. If the stored value is 192.168.1.50 instead, the guard passes and the setting is cleared and logged with 192.168.1.50 as the old value, as it is today.

There is a second effect worth keeping in mind. That needless write can fail, and when it does the method returns false at once, so a save can be reported as failed, with the later fields untouched, over a setting that did not need writing. Skipping the write removes that path. A failure while clearing a value that really is stored still returns false, because the else branch stays attached to the update call inside the guard. The caller in the store step takes the returned bool as its success flag and passes isShowAlert by reference, so neither the signature nor the meaning of the result moves.

An obvious alternative is to turn ChangeIPAdd into an empty string before the outer comparison whenever it equals ipAddress. That looks tidier, but the inner equality test would then normally stop matching, and control would fall to the else branch, which probably saves the typed address and would therefore store the very duplicate this step avoids. Doing it safely means reshaping all the branches, each of which looks up its setting through its own number. I prefer to leave those lookups as they stand and put the guard where the empty value is written. Reading the stored value once into currentChangeIPAdd lets the outer comparison and the guard share it.

The other three steps have a simpler fault. The gateway, subnet and machine conditions trim both sides, and the audit call logs the trimmed text, but the update call receives the raw Text property. If the stored gateway is 10.0.0.1 and the user types 10.0.0.254 followed by a space, the check sees a change, the update passes the text with its trailing space, and the audit entry says 10.0.0.254 without it. Because later checks trim the stored value too, saving a clean 10.0.0.254 afterwards counts as no change, so the stray space stays.

With one local per field, trimmed once, the same input passes 10.0.0.254 to the comparison, the update and the log. I could add Trim only to the three update arguments, but that leaves three separate reads of the box in each step, which is how they drifted apart. Trimming inside clsFuncs.UpdateDeviceSettingByIDDevice would also hide the problem, but that method probably serves other settings, where surrounding spaces may matter, so this is the wrong place to decide it.

Some edge cases follow from this. A box holding only spaces, against a stored gateway, still counts as a change, but now an empty string is saved rather than the spaces, which is what the audit already says. Spaces inside the text are kept, since Trim touches only the ends. A stored value that already carries stray spaces is not repaired by saving the same address, because the trimmed comparison still treats it as unchanged. I accept that: rewriting it would create audit entries with identical old and new values, the very noise the change address fix removes.

The comments need to follow the code. The gateway comment says the box text is written as typed, and the subnet and machine comments say the box text is written; all three become false and should describe a single trimmed value. The comment on the duplicate address remains correct, and the guard gets its own line explaining why an empty setting is left alone.

A test should pin down the ticked box with a matching address in two states: with an empty stored value there is no update, no audit entry and isShowAlert keeps the value passed in; with a stored address there is one update to empty and one audit entry. For gateway, subnet and machine, a changed value with spaces around it should reach the update call trimmed and equal to the audited value, and spaces alone around an unchanged value should cause no write. The method works on WPF controls and static clsFuncs calls, so automating this probably needs some scaffolding; otherwise the same cases serve as a manual check.

@@ -81,10 +81,11 @@
             {
                 ChangeIPAdd = txtChangeIPAdd.Text.Trim();
             }
+            var currentChangeIPAdd = dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143108)].ToString().Trim();
             // There are three outcomes when the stored value differs: the box is ticked and
             // matches the main IP, the box is ticked with a different address, or the box is
             // cleared.
-            if (!dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143108)].ToString().Trim().Equals(ChangeIPAdd))
+            if (!currentChangeIPAdd.Equals(ChangeIPAdd))
             {
                 if (chkChangeIPAdd.IsChecked == true)
                 {
@@ -92,14 +93,19 @@
                     // rather than as a duplicate, and the audit records "" as the new value.
                     if (ChangeIPAdd == ipAddress)
                     {
-                        if (clsFuncs.UpdateDeviceSettingByIDDevice(deviceId, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143136), ""))
-                        {
-                            isShowAlert = true;
-                            clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.tblIngressusDevice.ToString(), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143164), deviceId, OldName, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143180), dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143216)].ToString().Trim(), "", ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143244));
-                        }
-                        else
-                        {
-                            return false;
+                        // An empty stored setting already stands for "same as the main IP", so it
+                        // is not written or logged again.
+                        if (currentChangeIPAdd != "")
+                        {
+                            if (clsFuncs.UpdateDeviceSettingByIDDevice(deviceId, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143136), ""))
+                            {
+                                isShowAlert = true;
+                                clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.tblIngressusDevice.ToString(), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143164), deviceId, OldName, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143180), dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143216)].ToString().Trim(), "", ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143244));
+                            }
+                            else
+                            {
+                                return false;
+                            }
                         }
                     }
                     else
@@ -136,28 +142,30 @@
                 }
             }
 
-            // The gateway is compared after trimming both sides. The value passed to the update is
-            // the box text as typed.
-            if (!dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143548)].ToString().Trim().Equals(txtTcpgateway.Text.Trim()))
-            {
-                if (clsFuncs.UpdateDeviceSettingByIDDevice(deviceId, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143566), txtTcpgateway.Text))
-                {
-                    isShowAlert = true;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.tblIngressusDevice.ToString(), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143584), deviceId, OldName, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143600), dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143618)].ToString().Trim(), txtTcpgateway.Text.Trim(), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143636));
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // The subnet follows the same pattern as the gateway: compare trimmed, write the box
-            // text, and log old and new.
-            if (!dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143656)].ToString().Trim().Equals(txtTcpSubnet.Text.Trim()))
-            {
-                if (clsFuncs.UpdateDeviceSettingByIDDevice(deviceId, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143672), txtTcpSubnet.Text))
-                {
-                    isShowAlert = true;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.tblIngressusDevice.ToString(), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143688), deviceId, OldName, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143704), dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143720)].ToString().Trim(), txtTcpSubnet.Text.Trim(), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143736));
+            // The gateway box is trimmed once, and that one value is compared, written and logged,
+            // so the stored setting always matches the audit entry.
+            var gateway = txtTcpgateway.Text.Trim();
+            if (!dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143548)].ToString().Trim().Equals(gateway))
+            {
+                if (clsFuncs.UpdateDeviceSettingByIDDevice(deviceId, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143566), gateway))
+                {
+                    isShowAlert = true;
+                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.tblIngressusDevice.ToString(), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143584), deviceId, OldName, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143600), dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143618)].ToString().Trim(), gateway, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143636));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The subnet follows the same pattern as the gateway: one trimmed value is compared,
+            // written and logged.
+            var subnet = txtTcpSubnet.Text.Trim();
+            if (!dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143656)].ToString().Trim().Equals(subnet))
+            {
+                if (clsFuncs.UpdateDeviceSettingByIDDevice(deviceId, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143672), subnet))
+                {
+                    isShowAlert = true;
+                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.tblIngressusDevice.ToString(), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143688), deviceId, OldName, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143704), dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143720)].ToString().Trim(), subnet, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1143736));
                 }
                 else
                 {
@@ -198,14 +206,15 @@
                 }
             }
 
-            // The machine value is compared trimmed against the stored column and written from the
-            // box text.
-            if (!dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144002)].ToString().Trim().Equals(txtMachine.Text.Trim()))
-            {
-                if (clsFuncs.UpdateDeviceSettingByIDDevice(deviceId, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144024), txtMachine.Text))
-                {
-                    isShowAlert = true;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.tblIngressusDevice.ToString(), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144046), deviceId, OldName, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144062), dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144082)].ToString().Trim(), txtMachine.Text.Trim(), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144104));
+            // The machine value is trimmed once as well, and that value is compared with the stored
+            // column, written and logged.
+            var machine = txtMachine.Text.Trim();
+            if (!dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144002)].ToString().Trim().Equals(machine))
+            {
+                if (clsFuncs.UpdateDeviceSettingByIDDevice(deviceId, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144024), machine))
+                {
+                    isShowAlert = true;
+                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.tblIngressusDevice.ToString(), ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144046), deviceId, OldName, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144062), dtDeviceInfo.Rows[0][ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144082)].ToString().Trim(), machine, ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1144104));
                 }
                 else
                 {
